Every test in the repository parts tests repeats the same steps before opening a session. It fetches a Person repository configuration from RepositoryTests, assigns one part to it, and passes it to the session helper. The tests that need no change still have to fetch the configuration themselves. The helper should own the fresh repository, and each test should state only the single part it swaps in. That leaves the setup about one component per test, and no test can hand the helper a configuration it has already used or changed elsewhere. No assertions change.

The private Session helper takes a PersistenceObjectRepositoryConfiguration<Person, int>, registers it in a fluent configuration over SqliteConnection with no logger, and opens a session. Every caller starts the same way. It declares a local called repository from RepositoryTests.PersonRepository() and sets one property on it: Attacher, ErrorTransformer, CallbackManager or DeferredLoader. Then it calls Session(repository). Two sessions need no change at all, and they still spell out Session(RepositoryTests.PersonRepository()).

The header comment says each test changes one part of a fresh repository configuration. Nothing in the helper enforces that. It accepts any configuration object, so freshness depends on every test remembering to call PersonRepository() again. The three-line preamble is also the noisiest part of each test, and the part that matters (which component is swapped) sits in the middle of it.

My plan is to let Session build the repository itself and accept an optional Action<PersistenceObjectRepositoryConfiguration<Person, int>> that changes it before the factory is built. With no argument, or null, the repository goes in as RepositoryTests defines it. The deferred-loader test then shrinks from a declaration, an assignment and a call to Session(repository => repository.DeferredLoader = loader). Its second session becomes plain Session(). The reader test's session becomes Session() as well.

I considered two alternatives. One is a set of overloads that each take a single part, such as an attacher, an error transformer or a callback manager. That needs one overload per property type, and it would grow with every new part a test wants to swap. The other is to keep the repository parameter and add only a parameterless convenience overload. That leaves the fetch-and-assign preamble in every test that swaps something, which is most of them. A configure action covers every property with one signature. It also mirrors what the tests already do by hand, so the order of operations stays the same: the repository is created, changed, then registered.

The lambda parameter is named repository, and no local of that name remains in any test, so there is no clash or shadowing. Where a part is built in several statements I keep it in a local and assign that local inside the lambda. This applies to the attacher with its ProvideAttachInfo delegate, the MatchErrorTransformerConfiguration with its two cases, the composite callback manager, and the delegate callback manager built from Component.CallbackManager. The comments describing those parts stay next to the code they describe. Each lambda is then a single assignment.

Closures need a look. The write-cancelled test's callback captures the veto flag and relies on flipping it between saves. The callback object is now built into a local before Session is called, just as it was built before the assignment today. Session runs the configure action synchronously, before CreateSession, so the captured variable is the same and the test behaves identically. The deferred-loader test relies on QueueLoader being both the configuration and the component. The lambda assigns the very loader instance the test holds, so loader.Pending still fills when GetByIdentifier runs, and invoking Pending[0] still loads Ann into the tracked instance.

For the null case, Session() checks configure against null before calling it. That way the parameterless form gives the unmodified repository. I use a plain null check rather than the conditional-invoke operator, to match the rest of the file, which is written in the older style.

Take the error-transformer test as a worked example. Today it creates the repository, builds a transformer whose second case matches "UNIQUE constraint failed: Person\.Name" by regex, assigns it, and opens the session. Saving a second Ann then throws InvalidOperationException with "Name is taken.". After the change, the transformer is built the same way and handed over through Session(repository => repository.ErrorTransformer = transformer). The session sees the same repository with the same transformer, so the same save still produces the same exception and message. In the callbacks test, the recorded stage list stays exactly as it is, from "Cid:Adding" through "Ann:Loaded". The composite passed in is the same object with the same two callbacks in the same order.

The header comment has to be reworded, because "before passing it in" no longer describes what the tests do. The new wording says Session builds a fresh Person repository configuration, lets the test change one part, wraps it in the factory and opens the session. The helper's own summary comment gets the same correction. It should also mention that without a configure action the repository is used as RepositoryTests defines it.

No assertion is added, dropped or loosened. The existing checks on identity, names, Audit counts and exception types keep pinning the same behaviour, and they now run against a repository the helper guarantees is new for each session. Because the helper is private, no other test depends on its signature. FluentConfigurationTests and RepositoryTests use only NameFilter from this class, so they are unaffected. PersonRepository() probably returns a new configuration on each call. This change does not rely on that any more than the tests already did.

@@ -1,8 +1,8 @@
 /*
  * Tests swap single parts into the Person repository from RepositoryTests: readers, attacher,
- * error transformer, callbacks and a deferred loader. Session wraps one repository configuration
- * in a factory over plain SqliteConnection with no logger and opens a session. Each test changes
- * one part of a fresh repository configuration before passing it in. QueueLoader is both the
+ * error transformer, callbacks and a deferred loader. Session builds a fresh Person repository
+ * configuration, hands it to the test to change one part, wraps it in a factory over plain
+ * SqliteConnection with no logger and opens a session. QueueLoader is both the
  * configuration and the component, so the test holds the same object the repository uses and can
  * run its queued loads by hand.
  */
@@ -93,10 +93,15 @@
         }
 
         /// <summary>
-        /// Builds a factory around one repository and opens a session; the caller disposes it.
-        /// </summary>
-        private IPersistenceSession Session(PersistenceObjectRepositoryConfiguration<Person, int> repository)
-        {
+        /// Builds a fresh Person repository, lets configure change it, builds a factory around it
+        /// and opens a session; the caller disposes it. Without configure the repository is used
+        /// as RepositoryTests defines it.
+        /// </summary>
+        private IPersistenceSession Session(Action<PersistenceObjectRepositoryConfiguration<Person, int>> configure = null)
+        {
+            var repository = RepositoryTests.PersonRepository();
+            if (configure != null)
+                configure(repository);
             return OverStoreFluent.Configure()
                 .WithLogger(null)
                 .WithDataStorage(new AdoNetStorageConfiguration<SqliteConnection> { ConnectionString = _Database.ConnectionString })
@@ -108,7 +113,7 @@
         [Fact]
         public void ReadersReturnTrackedInstancesForTheirRows()
         {
-            using (var session = Session(RepositoryTests.PersonRepository()))
+            using (var session = Session())
             {
                 // Bob is loaded and changed before the reader runs.
                 var bob = session.GetByIdentifier<Person, int>(2);
@@ -143,10 +148,9 @@
         [Fact]
         public void AttachReturnsTheTrackedInstanceForADetachedCopy()
         {
-            var repository = RepositoryTests.PersonRepository();
             // The attacher reads the identifier from Id, treats Id 0 as new, requests a generated
             // identifier, and reports the data as changed on every call.
-            repository.Attacher = new DelegateAttacherConfiguration<Person, int>
+            var attacher = new DelegateAttacherConfiguration<Person, int>
             {
                 ProvideAttachInfo = (p, provider, info) =>
                 {
@@ -156,7 +160,7 @@
                     info.AreInstanceDataChanged = true;
                 }
             };
-            using (var session = Session(repository))
+            using (var session = Session(repository => repository.Attacher = attacher))
             {
                 var ann = session.GetByIdentifier<Person, int>(1);
                 // Id 1 is already tracked, so the tracked Ann comes back with the copy's Name.
@@ -178,15 +182,13 @@
         [Fact]
         public void StorageErrorBecomesTheExceptionOfTheMatchingCase()
         {
-            var repository = RepositoryTests.PersonRepository();
             // Cases are matched against the storage error message, the first by substring and the
             // second by regular expression, where the backslash escapes the dot. A match is
             // rethrown as the case's exception type with the case's message.
             var transformer = new MatchErrorTransformerConfiguration<Person>();
             transformer.MatchCases.Add(new MatchCase(typeof(ArgumentException), "no such table", MessageMatchType.MessageContainsPattern, "Unexpected."));
             transformer.MatchCases.Add(new MatchCase(typeof(InvalidOperationException), "UNIQUE constraint failed: Person\\.Name", MessageMatchType.MessageMatchRegexPattern, "Name is taken."));
-            repository.ErrorTransformer = transformer;
-            using (var session = Session(repository))
+            using (var session = Session(repository => repository.ErrorTransformer = transformer))
             {
                 // A second Ann breaks the unique Name constraint, so the message matches the
                 // second case.
@@ -206,7 +208,6 @@
         public void CallbacksRunAtEachStageAndFalseCancelsTheStage()
         {
             var stages = new List<string>();
-            var repository = RepositoryTests.PersonRepository();
             // The veto callback comes first and returns false only for Vetoed at Inserting; the
             // recorder after it logs every stage it is reached for.
             var composite = new CompositeCallbackManagerConfiguration<Person>();
@@ -214,8 +215,7 @@
                 .AddCallback((p, operation, provider) => p.Name != "Vetoed" || operation != PersistenceOperation.Inserting));
             composite.Callbacks.Add(new DelegateCallbackManagerConfiguration<Person>()
                 .AddCallback((p, operation, provider) => { stages.Add(p.Name + ":" + operation); return true; }));
-            repository.CallbackManager = composite;
-            using (var session = Session(repository))
+            using (var session = Session(repository => repository.CallbackManager = composite))
             {
                 var cid = new Person { Name = "Cid" };
                 session.Add(cid);
@@ -242,10 +242,9 @@
             // The callback captures this flag, so flipping it between saves switches the veto on
             // and off.
             var veto = true;
-            var repository = RepositoryTests.PersonRepository();
-            repository.CallbackManager = Component.CallbackManager.Delegate<Person>()
+            var callbacks = Component.CallbackManager.Delegate<Person>()
                 .AddCallback((p, operation, provider) => !veto || (operation != PersistenceOperation.Inserting && operation != PersistenceOperation.Deleting));
-            using (var session = Session(repository))
+            using (var session = Session(repository => repository.CallbackManager = callbacks))
             {
                 var cid = new Person { Name = "Cid" };
                 session.Add(cid);
@@ -273,9 +272,7 @@
         public void DeferredLoaderHandedInDecidesWhenInstancesLoad()
         {
             var loader = new QueueLoader();
-            var repository = RepositoryTests.PersonRepository();
-            repository.DeferredLoader = loader;
-            using (var session = Session(repository))
+            using (var session = Session(repository => repository.DeferredLoader = loader))
             {
                 // The load is queued, so Ann comes back with no Name and one pending action.
                 var ann = session.GetByIdentifier<Person, int>(1);
@@ -291,7 +288,7 @@
                 Assert.Equal("Ann", ann.Name);
             }
             // A repository without the loader fills in Name straight away.
-            using (var session = Session(RepositoryTests.PersonRepository()))
+            using (var session = Session())
                 Assert.Equal("Ann", session.GetByIdentifier<Person, int>(1).Name);
         }
     }
